When a page fails to load, the screen gives no sign of it. The label keeps saying "Carregando, aguarde..." forever and the old image stays. The page counter still moves on, so the failed page is skipped without notice and the next click fetches a different one.

Wanted instead:
- A failed load tells the user which download failed (text, image or both), why, and from which address.
- The failed page stays current, so pressing next retries it.
- A current page set outside the four real pages goes back to the first page rather than requesting the bare base address.

Today `LoadTextAndImage` builds two URLs from the base in `inputFieldURL`. It appends a per-page file name chosen by a switch on `currentPage`, then sends the text request and, after it, the image request. Only if both results are `UnityWebRequest.Result.Success` does it build a sprite and put the downloaded text into `txtLabel`. Either way it then advances `currentPage`, wrapping from 3 back to 0. The comment above that check says it plainly: on failure the label keeps the loading message and the previous sprite stays.

That causes two real problems. The user never learns that anything went wrong. "Carregando, aguarde... (Caso demore, verifique a URL)" looks the same whether the request is still running or failed a second ago. And because the counter moves regardless, the failed page is lost from the cycle until it comes round again four clicks later. The `pagShow` label already shows the new page name, so the screen pairs the page title with a loading text that will never be replaced.

I want the failure branch to do something. When either result is not a success, the label gets a message that starts with the page name already written to `pagShow`. It then has one line per failed request. Each line says whether it was the text or the image, gives a short reason taken from the request's `result`, includes the `error` string Unity reports, and shows the request `url`. The message ends by telling the user to press next to try again. The same message goes through `print`, the way the file already logs the request URL, so it also shows up in the console.

The reason comes from a small static helper taking a label and a `UnityWebRequest`, with a switch over the result kind:
- `ConnectionError` means no connection to the server.
- `ProtocolError` gives the HTTP status from `responseCode`, which tells a missing file (404) from a wrong base path.
- `DataProcessingError` means the content could not be read, for example an image address that returns a page instead of a PNG.
- Anything else says the request did not finish.

I report both requests rather than only the first failure, because a wrong base URL usually breaks both. Saying so makes it obvious that the base is at fault.

Advancing the page only on success follows from the retry idea. After building the failure message, the coroutine does a `yield break`, so the wrap-around code at the bottom runs only after a good load. I considered keeping the advance and only adding the message. But then the next click would fetch another page while the message still names the previous one, and the user has no way to retry. I also considered skipping the image request when the text request already failed. Sending both keeps the report complete and leaves the existing order (text first, then image) alone, so I keep it.

Retrying on failure brings up an edge case that the present code quietly survives. `currentPage` is public, and the comment before the switch notes that a value outside 0 to 3 matches no case. Both requests then go to the bare base URL. Today that load likely fails and the counter still moves: a 5 becomes 0 because it is not below 3, and a -2 climbs to -1 and then 0. Under the new rule that failure would stop the counter from moving, so the component would retry the bare base forever. I therefore clamp before the switch: if `currentPage` is below 0 or above 3, it becomes 0. That replaces the old comment with one explaining why an out-of-range value starts over. It also means such a value now loads the first page and sets `pagShow` to "Página 1", instead of leaving `pagShow` untouched.

Several comments become false and need mending:
- The file header says each load advances the page.
- The doc comment on `currentPage` says the page moves forward "whether or not the downloads succeed".
- The comment above the result check says the label keeps the loading message.
- The comment on the wrap-around code should say it is only reached after a successful load.

The empty-URL path still returns early before anything changes, as it does now.

Example one: `currentPage` is 1 and the text file is missing, while the image loads. Today the label stays on the loading text, the sprite does not change, `pagShow` reads "Página 2" and `currentPage` becomes 2. With the change, the label reads "Falha ao carregar Página 2:". Next comes a line starting "Texto: o servidor respondeu HTTP 404", followed by Unity's error string in parentheses and "-> " with the base plus "/Texto1.txt?raw=true". The last line is the retry hint. The sprite still does not change and `currentPage` stays 1, so the next click asks for Texto1 and neymar1 again.

Example two: `currentPage` is 5 and the base is correct. Today both requests hit the base itself, the page label keeps whatever it showed before, and the counter drops to 0 afterwards. With the change, the counter is 0 before the switch, so the load fetches Texto0 and neymar0, shows "Página 1", and on success moves on to 1.

As far as I know, the program drives the component by invoking `Start` through reflection, then repeatedly invoking the next button's `onClick` and reading the sprite's texture. No field is added or renamed and `Start` is untouched, so that code compiles and runs as before. The one visible difference is the one asked for: after a failed load, another click retries the same page rather than moving on. A successful sequence still cycles through pages 0, 1, 2, 3 and back to 0 exactly as today.

A test should cover four things:
- A failed text request, a failed image request and a failed pair each leave `currentPage` unchanged and put the matching "Texto"/"Imagem" lines into `txtLabel`.
- A success still advances and wraps from 3 to 0.
- A `currentPage` of 7 or -1 ends up requesting the page-0 files.
- The sprite is not replaced on failure.

@@ -2,7 +2,8 @@
  * Fetches a text file and an image from a base URL typed into an input field, then shows the text
  * in a label and the image as a sprite, one page at a time. Start fills in a default base URL,
  * loads once, and makes the next button load again. Each load picks its file names from
- * currentPage and then advances it, so the pages cycle from 0 to 3 and back.
+ * currentPage and advances it only when both downloads succeed, so the pages cycle from 0 to 3
+ * and back, while a failed page is reported in the label and fetched again on the next load.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public Image imgShow;
     public Button btnNext;
     /// <summary>
-    /// Index of the page the next load fetches; each load moves it forward, whether or not the
-    /// downloads succeed.
+    /// Index of the page the next load fetches; it moves forward only after both downloads of a
+    /// page succeed, so a failed page is fetched again by the next load. A value outside 0 to 3
+    /// is brought back to 0 before loading.
     /// </summary>
     public int currentPage;
 
@@ -49,7 +51,13 @@
 
         txtLabel.text = "Carregando, aguarde... (Caso demore, verifique a URL)";
 
-        // A value outside 0 to 3 matches no case, so both requests go to the bare base URL.
+        // A value outside 0 to 3 would match no case and send both requests to the bare base
+        // URL, which is not a page; since a failed load no longer advances, start over instead.
+        if (currentPage < 0 || currentPage > 3)
+        {
+            currentPage = 0;
+        }
+
         switch (currentPage)
         {
             case 0:
@@ -84,8 +92,8 @@
         yield return requestText.SendWebRequest();
         yield return requestImage.SendWebRequest();
 
-        // If either download fails, the label keeps the loading message and the previous sprite
-        // stays.
+        // If either download fails, the previous sprite stays, the label explains what failed,
+        // and the page is not advanced, so the next load tries the same page again.
         if (requestText.result == UnityWebRequest.Result.Success && requestImage.result == UnityWebRequest.Result.Success)
         {
             Texture2D myTexture = ((DownloadHandlerTexture)requestImage.downloadHandler).texture;
@@ -95,8 +103,29 @@
             imgShow.sprite = Sprite.Create(myTexture, myRect, myPivot);
             txtLabel.text = requestText.downloadHandler.text;
         }
+        else
+        {
+            string message = "Falha ao carregar " + pagShow.text + ":";
 
-        // Wraps after the fourth page, so page 3 is followed by page 0.
+            if (requestText.result != UnityWebRequest.Result.Success)
+            {
+                message += "\n" + DescribeFailure("Texto", requestText);
+            }
+
+            if (requestImage.result != UnityWebRequest.Result.Success)
+            {
+                message += "\n" + DescribeFailure("Imagem", requestImage);
+            }
+
+            message += "\nClique em próximo para tentar novamente.";
+
+            txtLabel.text = message;
+            print(message);
+            yield break;
+        }
+
+        // Only reached after a successful load. Wraps after the fourth page, so page 3 is
+        // followed by page 0.
         if (currentPage < 3)
         {
             currentPage++;
@@ -106,4 +135,31 @@
             currentPage = 0;
         }
     }
+
+    /// <summary>
+    /// Builds one line telling which download failed, why, and from which URL, so a wrong base
+    /// URL can be told apart from a missing file or a broken connection.
+    /// </summary>
+    private static string DescribeFailure(string what, UnityWebRequest request)
+    {
+        string reason;
+
+        switch (request.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                reason = "sem conexão com o servidor";
+                break;
+            case UnityWebRequest.Result.ProtocolError:
+                reason = "o servidor respondeu HTTP " + request.responseCode;
+                break;
+            case UnityWebRequest.Result.DataProcessingError:
+                reason = "o conteúdo recebido não pôde ser lido";
+                break;
+            default:
+                reason = "a requisição não terminou";
+                break;
+        }
+
+        return what + ": " + reason + " (" + request.error + ") -> " + request.url;
+    }
 }
